When the designer runs, the console says only that each pass started and that sizing finished. It never says which pipes changed, from what size to what size, or whether velocity or the headloss limit drove each choice. It also never says when the second pass still moved pipes, which means the diameters had not settled. A user can only find this out by opening the saved model and comparing it with the input.

The run's output should list every resized pipe with its old and new diameter, the chosen catalogue size and the rule that governed the choice. Each pass should end with a short tally. The run should warn when the final pass still changed sizes.

Today the only user-facing text from a sizing pass is the header "Sizing Pipe Diameters for Scenario {0}. Iteration {1}." and the scenario-run message. Inside the loop, SizePipesForActiveScenario picks between the velocity candidate and the headloss candidate by comparing InnerDiameter. It then writes diameter, material and coefficient onto the pipe and moves on silently. DoDesign finishes with "Sizing complete." whenever every step succeeds, no matter which pipes changed. The tool's whole job is to change pipe sizes, and the console is its only interface, yet nothing it prints shows what it did.

The second gap is more important. DoDesign sizes twice because the first pass works from results computed with the original diameters. If the second pass still changes sizes, the flows it saw came from first-pass diameters that were not final, so the saved model may not have settled. The program knows this at the moment it assigns the new diameter, but it throws the knowledge away.

I want one line per resized pipe. The line gives the pipe label, the old diameter, the new diameter, the catalogue label of the chosen size and the rule that governed it. After each pass comes a tally: active pipes checked, how many were resized, and how many were governed by velocity versus headloss gradient. At the end, a warning is printed before "Sizing complete." if the last pass still resized anything.

To get the old diameter I read pipe.Input.Diameter before the three assignments. It is already in display units, because the code writes InnerDiameterInDisplayUnits back into that same property. I compare it with the new value in display units under a small tolerance, 1e-6. The model may hand back a diameter that differs from the catalogue value in the last bits, and an unchanged pipe should not be reported as resized. Unchanged pipes are counted as checked but get no line, which keeps large networks readable.

The governing rule falls out of the existing if/else. I only record a string in each branch and bump a counter in the velocity branch. The headloss count is the checked count minus the velocity count, so the tie case keeps going to headloss exactly as the current comment says. The selection logic itself does not change: the same branch wins, and the same diameter, label and coefficient are written.

For formatting, a small helper renders a display-unit diameter with up to two decimals under the invariant culture, followed by DiameterDisplayUnit.Label. The help text already reads Unit.Label, so that property is known to exist. The invariant culture matches how the file handles numbers elsewhere. The pipe's name comes from pipe.Label, which the OpenFlows element interfaces probably expose in the same way the scenario's Label is read. That still has to be checked against the referenced assembly.

For the end-of-run warning, SizePipesForActiveScenario stores its resized count in a private PipesResizedInLastIteration property. DoDesign checks it after the final rerun and save succeed, and prints the warning with sizingIteration, which is still in scope there. I considered returning the count from SizePipesForActiveScenario instead. But its int return is the 0/1 status convention that DoDesign tests with result > 0, and overloading it would break that convention. A property next to the other per-run state keeps the status contract intact. The warning does not change the exit code: Design still returns 0 for a completed run. Scripts that call the program, and the test expecting 1 for a missing input file, see no difference.

Take an example. In the method's comments, a 100 mm pipe runs at 2 m/s with a 1.5 m/s maximum and a 0.5 m/s minimum, against catalogue sizes 80, 100 and 125. Today the velocity rule returns 125 and, if the headloss candidate is 100, 125 is written with no output at all. With the new lines, the pass prints something like "    P-1: 100 mm -> 125 mm (125mm, governed by velocity)". The unit label probably reads "mm" for a millimetre display unit, and the catalogue label is "125mm" for the built-in list. The tally line then reads "Iteration 1: 1 active pipe(s) checked, 1 resized; 1 governed by velocity, 0 by headloss gradient."

Now suppose that same pipe is already 125 mm in the second pass and is chosen again. No per-pipe line appears, the tally reports 0 resized, and no warning is printed. If instead the second pass moves it to 150, the pipe line and a tally with 1 resized appear. Then, before "Sizing complete.", the run prints "Warning: 1 pipe(s) still changed size in iteration 2; review the results or rerun the tool on the output file."

Edge cases: a network with no active pipes gives a tally of zeros and no warning. A pipe whose velocity result is zero still goes through the same selection and is reported only if its size changes. The Darcy-Weisbach path throws before any output for that pipe, so nothing is half-reported. A test should build a small model, or use the existing library fixtures, and check that a resized pipe produces exactly one line. It should also check that the tally counts add up to the checked count, and that a run whose second pass changes nothing prints no warning while still returning 0.

@@ -303,6 +303,13 @@
                     return result;
                 }
 
+                // A second pass that still changes sizes means the diameters had not settled, so
+                // the user is told to review the results or run the tool again on the output.
+                if (PipesResizedInLastIteration > 0)
+                {
+                    Logger.Log(string.Format("Warning: {0} pipe(s) still changed size in iteration {1}; review the results or rerun the tool on the output file.", PipesResizedInLastIteration, sizingIteration));
+                }
+
                 Logger.Log("Sizing complete.");
                 result = 0;
             }
@@ -339,7 +346,14 @@
 
             // Inactive pipes are left unchanged. Keeping the larger of the two candidates means
             // the chosen size meets the headloss limit and, as far as the catalogue allows, the
-            // velocity rule.
+            // velocity rule. Each pipe that changes size is reported with its old and new
+            // diameter and the rule that governed the choice, and a tally follows the pass.
+            const double diameterChangeTolerance = 1e-6;
+
+            int pipesChecked = 0;
+            int pipesResized = 0;
+            int pipesGovernedByVelocity = 0;
+
             foreach (var pipe in Model.Network.Pipes.Elements().FindAll(p => p.Input.IsActive))
             {
                 PipeSize pipeSize_Velocity = SizePipeByVelocity(pipe);
@@ -349,21 +363,41 @@
 
                 // Both sizes come from the same library, so their InnerDiameter values share one
                 // unit and compare directly; on a tie the headloss size is taken.
+                string governingRule;
+
                 if (pipeSize_Velocity.InnerDiameter > pipeSize_Headloss.InnerDiameter)
                 {
                     chosenPipeSize = pipeSize_Velocity;
+                    governingRule = "velocity";
+                    pipesGovernedByVelocity++;
                 }
                 else
                 {
                     chosenPipeSize = pipeSize_Headloss;
-                }
+                    governingRule = "headloss gradient";
+                }
+
+                pipesChecked++;
+                double previousDiameterInDisplayUnits = pipe.Input.Diameter;
 
                 // Diameter, material label and coefficient are written together, so the next run
                 // and the next headloss calculation use the coefficient of the new size.
                 pipe.Input.Diameter = chosenPipeSize.InnerDiameterInDisplayUnits;
                 pipe.Input.Material = chosenPipeSize.Label;
                 pipe.Input.FrictionCoefficient = chosenPipeSize.FrictionCoefficient;
-            }
+
+                // Both diameters are in display units; the tolerance keeps a size that is only
+                // written back unchanged from being reported as a change.
+                if (Math.Abs(previousDiameterInDisplayUnits - chosenPipeSize.InnerDiameterInDisplayUnits) > diameterChangeTolerance)
+                {
+                    pipesResized++;
+                    Logger.Log(string.Format("    {0}: {1} -> {2} ({3}, governed by {4})", pipe.Label, FormatDiameter(previousDiameterInDisplayUnits), FormatDiameter(chosenPipeSize.InnerDiameterInDisplayUnits), chosenPipeSize.Label, governingRule));
+                }
+            }
+
+            PipesResizedInLastIteration = pipesResized;
+
+            Logger.Log(string.Format("Iteration {0}: {1} active pipe(s) checked, {2} resized; {3} governed by velocity, {4} by headloss gradient.", iterationNum, pipesChecked, pipesResized, pipesGovernedByVelocity, pipesChecked - pipesGovernedByVelocity));
 
             result = 0;
             return result;
@@ -499,6 +533,13 @@
             // velocity gives 0, which both library lookups answer with the smallest size.
             double scaledDiameter = initialDiameter * Math.Sqrt(initialVelocity / targetVelocity);
             return scaledDiameter;
+        }
+
+        // Shows a display-unit diameter with up to two decimals and the unit label, such as
+        // "125 mm", using the invariant culture so the report reads the same in every locale.
+        private string FormatDiameter(double diameterInDisplayUnits)
+        {
+            return diameterInDisplayUnits.ToString("0.##", CultureInfo.InvariantCulture) + " " + DiameterDisplayUnit.Label;
         }
         #endregion
 
@@ -520,6 +561,11 @@
         private PipeLibrary PipeLibrary { get; set; }
         private SimpleLogger Logger { get; }
         private int FrictionMethod { get; set; }
+        /// <summary>
+        /// Number of pipes whose diameter changed in the most recent sizing pass; DoDesign warns
+        /// when the final pass leaves it above zero.
+        /// </summary>
+        private int PipesResizedInLastIteration { get; set; }
         private Unit DiameterDisplayUnit { get; set; }
         private Unit VelocityDisplayUnit { get; set; }
         #endregion
